The role reveal screen repeats the same work four times, once per player slot. The ready flags, check marks, names, scores, role labels and axis reads are each written out for p1 to p4. The objectives scene for each mode comes from a chain of string comparisons. Changing how one slot behaves means changing four copies and keeping them in step, and adding a mode means growing the chain. The screen's per-player logic should be written once and applied to every slot, with the mode-to-scene mapping kept in one readable place. What players see and when the next scene loads must not change.

The class keeps four private booleans, p1_pressed to p4_pressed, and a long list of public Text fields: four check marks, four names, four scores and sixteen button labels. Start sets each flag and check mark by hand. It then fills the names, fills the scores and calls Reveal four times. Update reads four axes, p1_a to p4_a, in four near-identical if blocks, and decides whether to leave with a condition that ANDs the four flags and ORs in Enter. The scene to load comes from an if/else chain over GM.currentMode with five branches.

None of this is wrong. It is a shape that invites slips. A slot is identified only by the digit inside a field name, and nothing ties p3_pressed to check3 or "p3_a" except that the lines are typed the same way. Reveal has the same problem in a smaller form. It asks GM.GetPlayerButton up to seven times and decides the real-role label through three parallel branches plus a second chain just for the a label. The rule it follows is simple: b, x and y carry fakes 1, 2 and 3, the one holding the real role hands its fake to a, and a shows the real role only for button a. That rule is hard to read out of the branches.

I want to rewrite the per-player handling around arrays indexed 0 to 3, with a static playerNumbers array of "p1" to "p4" giving the string each slot passes to the manager and the prefix of its axis name. The public Text fields have to stay exactly as they are. They are serialized references wired up in the scene, and renaming or replacing them would break that wiring. So Start builds arrays over them: checks, names, scores, and one array per button label, aLabels, bLabels, xLabels and yLabels. The private flags become a single bool array, pressed. The private bools are not used outside the class, and the only outside use I know of is a host that fetches the component by type, so turning them into an array is safe. p3_items and p4_items stay serialized fields as they are.

The mode chain becomes a static Dictionary from mode to scene name, which needs System.Collections.Generic. I prefer a dictionary to a switch because the five pairs then read as data, and adding a mode is one line. One detail matters here. The old chain compares GM.currentMode with ==, so a null mode simply matches nothing. TryGetValue with a null key throws instead. The new LoadObjectives therefore checks for null before the lookup, so a null mode still loads nothing and leaves the screen up, just as an unknown mode does.

Order of work in Start stays close to what it is. The check marks are still disabled before the manager is looked up, now in a small loop. After the lookup, one loop per slot fills the name, fills the score and runs Reveal. Previously all names came first, then all scores, then all reveals. Interleaving them per slot only changes the order of read-only manager getters, which I take to have no side effects. That is probably so from their names, but it is worth checking. The score comment stays with the loop.

I keep the hiding rule exactly as written rather than generalizing it to "hide every slot at or beyond the player count". A count of 3 or less hides slot 4 and readies it. A count of exactly 2 also hides slot 3 and readies it. Counts above 3 hide nothing. A generalized loop would behave the same for 2, 3 and 4 players, but it would start hiding slots 2 and 3 for a count of 1 or 0, which the current lines do not do. That would be a behaviour change the task does not ask for. So the block stays, with pressed[3] and pressed[2] in place of the named flags, and its comment stays true.

Update becomes a loop over the slots. It reads Input.GetAxis(playerNumbers[i] + "_a"), which produces the same axis names "p1_a" to "p4_a" as today. When the axis is above zero it sets pressed[i] and enables checks[i]. The flags are still only ever set, so the existing comment about check marks staying on remains accurate. The exit test becomes AllPressed() || Input.GetKeyDown(KeyCode.Return). AllPressed returns true only when every entry of pressed is true, which is the old four-way AND. I replace the comment about && binding tighter than ||, since that precedence point no longer applies, with one saying plainly that Enter alone is enough.

A hidden slot still counts as pressed because Start sets its flag. Pressing its axis still enables its check mark on a hidden object, exactly as before. With two players, pressed starts as false, false, true, true, and the screen leaves once p1_a and p2_a have both been seen.

Reveal keeps its signature and its doc comment, which already describes the rule I now encode directly. It asks for the button once and the real role once. It then walks b, x and y alongside the characters 'b', 'x' and 'y', fetching fake i + 1 for each. If the button matches, that label gets the real role and a gets the fake. Otherwise the label gets the fake. Finally, if the button is 'a', a gets the real role. I hold the button in a var so the comparison works whatever integral or char type the manager returns, since the existing code only shows that it compares with char literals.

Take a player whose button is 'x', with fakes F1, F2 and F3 and role R. Today b gets F1, x gets R, y gets F3 and the final chain puts F2 on a. Under the loop, b gets F1, the x step puts R on x and F2 on a, and y gets F3. That is the same four texts. Now take a button of 'q'. Today b, x and y get F1, F2 and F3 and a is left untouched. Under the loop no label matches and the button is not 'a', so b, x and y again get F1, F2 and F3 and a keeps its text. This matches the doc comment's promise about unknown buttons. The only difference is that the real role is now fetched even for an unknown button, which again assumes the getter is side-effect free.

For scene loading, a currentMode of "agency" loads "objectives_new_agency" both before and after. "heist" still maps to "objectives" and "warehouse" to "objectives_warehouse". A mode such as "arcade" loads nothing today because no branch matches, and loads nothing afterwards because TryGetValue fails. A null mode loads nothing in both versions thanks to the explicit check. The comment about unlisted modes moves onto LoadObjectives so it stays next to the code it describes.

Nothing outside the class needs to change. The component type, its public fields and the serialized item objects are untouched, so the host that fetches reveal_roles by type still gets the same component. The scene names and axis names are the same strings, only built or looked up differently, so no input settings or scene list depend on anything new.

A test should pin down a few things. Reveal's output should hold for each of 'a', 'b', 'x', 'y' and an unknown button, including a's untouched text in the last case. Each of the five modes should map to its scene, and an unknown mode and a null mode should map to nothing. The hiding rule should hold for counts 1, 2, 3 and 4: slot 4 hidden and ready for 1 to 3, slot 3 also hidden only for 2. And the screen should leave on Enter regardless of the flags, but on presses only after every shown slot has pressed.

@@ -5,16 +5,36 @@
  * pre-readied. Once every shown player presses their a axis, or Enter is pressed, the objectives
  * scene for the game manager's current mode loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class reveal_roles : MonoBehaviour
 {
-    private bool p1_pressed;
-    private bool p2_pressed;
-    private bool p3_pressed;
-    private bool p4_pressed;
+    // Player number for each slot, indexed 0 to 3; also the prefix of the slot's axis names.
+    private static readonly string[] playerNumbers = { "p1", "p2", "p3", "p4" };
+
+    // Objectives scene loaded for each game manager mode.
+    private static readonly Dictionary<string, string> objectivesScenes = new Dictionary<string, string>
+    {
+        { "heist", "objectives" },
+        { "high_noon", "objectives_high_noon" },
+        { "agency", "objectives_new_agency" },
+        { "summercamp", "objectives_summercamp" },
+        { "warehouse", "objectives_warehouse" }
+    };
+
+    // Per-slot state and labels, indexed like playerNumbers and built from the fields below in
+    // Start.
+    private bool[] pressed;
+    private Text[] checks;
+    private Text[] names;
+    private Text[] scores;
+    private Text[] aLabels;
+    private Text[] bLabels;
+    private Text[] xLabels;
+    private Text[] yLabels;
 
     [SerializeField]
     private GameObject p3_items;
@@ -56,45 +76,43 @@
     // Start is called before the first frame update
     void Start()
     {
-        p1_pressed = false;
-        p2_pressed = false;
-        p3_pressed = false;
-        p4_pressed = false;
-
-        check1.enabled = false;
-        check2.enabled = false;
-        check3.enabled = false;
-        check4.enabled = false;
+        pressed = new bool[playerNumbers.Length];
+        checks = new Text[] { check1, check2, check3, check4 };
+        names = new Text[] { name1, name2, name3, name4 };
+        scores = new Text[] { score1, score2, score3, score4 };
+        aLabels = new Text[] { p1a, p2a, p3a, p4a };
+        bLabels = new Text[] { p1b, p2b, p3b, p4b };
+        xLabels = new Text[] { p1x, p2x, p3x, p4x };
+        yLabels = new Text[] { p1y, p2y, p3y, p4y };
+
+        foreach (Text check in checks)
+        {
+            check.enabled = false;
+        }
 
         GM = GameObject.Find("GAME_MANAGER").GetComponent<manager>();
 
-        name1.text = GM.GetTheNames("p1");
-        name2.text = GM.GetTheNames("p2");
-        name3.text = GM.GetTheNames("p3");
-        name4.text = GM.GetTheNames("p4");
-
-        // Scores come from the game manager's running totals and are shown before the round
-        // starts.
-        score1.text = (GM.GetPlayerScore("p1")).ToString();
-        score2.text = (GM.GetPlayerScore("p2")).ToString();
-        score3.text = (GM.GetPlayerScore("p3")).ToString();
-        score4.text = (GM.GetPlayerScore("p4")).ToString();
-
-        Reveal("p1", p1a, p1b, p1x, p1y);
-        Reveal("p2", p2a, p2b, p2x, p2y);
-        Reveal("p3", p3a, p3b, p3x, p3y);
-        Reveal("p4", p4a, p4b, p4x, p4y);
+        for (int i = 0; i < playerNumbers.Length; i++)
+        {
+            names[i].text = GM.GetTheNames(playerNumbers[i]);
+
+            // Scores come from the game manager's running totals and are shown before the round
+            // starts.
+            scores[i].text = (GM.GetPlayerScore(playerNumbers[i])).ToString();
+
+            Reveal(playerNumbers[i], aLabels[i], bLabels[i], xLabels[i], yLabels[i]);
+        }
 
         // Three players hide slot 4, and two players also hide slot 3; counts above 3 hide
         // nothing.
         if(GM.numberOfPlayersInGame <= 3)
         {
             p4_items.SetActive(false);
-            p4_pressed = true;
+            pressed[3] = true;
             if(GM.numberOfPlayersInGame == 2)
             {
                 p3_items.SetActive(false);
-                p3_pressed = true;
+                pressed[2] = true;
             }
         }
     }
@@ -104,51 +122,19 @@
     {
         // Press flags are only ever set, never cleared, so a player's check mark stays on once
         // shown.
-        if (Input.GetAxis("p1_a") > 0)
-        {
-            p1_pressed = true;
-            check1.enabled = true;
-        }
-        if (Input.GetAxis("p2_a") > 0)
-        {
-            p2_pressed = true;
-            check2.enabled = true;
-        }
-        if (Input.GetAxis("p3_a") > 0)
-        {
-            p3_pressed = true;
-            check3.enabled = true;
-        }
-        if (Input.GetAxis("p4_a") > 0)
-        {
-            p4_pressed = true;
-            check4.enabled = true;
-        }
-
-        // && binds tighter than ||, so Enter alone is enough, whatever the press flags are.
-        if (p1_pressed && p2_pressed && p3_pressed && p4_pressed || Input.GetKeyDown(KeyCode.Return))
-        {
-            // A mode not listed below loads nothing and leaves this screen up.
-            if (GM.currentMode == "heist")
-            {
-                SceneManager.LoadScene("objectives");
-            }
-            else if(GM.currentMode == "high_noon")
-            {
-                SceneManager.LoadScene("objectives_high_noon");
-            }
-            else if(GM.currentMode == "agency")
-            {
-                SceneManager.LoadScene("objectives_new_agency");
-            }
-            else if (GM.currentMode == "summercamp")
-            {
-                SceneManager.LoadScene("objectives_summercamp");
-            }
-            else if(GM.currentMode == "warehouse")
-            {
-                SceneManager.LoadScene("objectives_warehouse");
-            }
+        for (int i = 0; i < playerNumbers.Length; i++)
+        {
+            if (Input.GetAxis(playerNumbers[i] + "_a") > 0)
+            {
+                pressed[i] = true;
+                checks[i].enabled = true;
+            }
+        }
+
+        // Enter alone is enough, whatever the press flags are.
+        if (AllPressed() || Input.GetKeyDown(KeyCode.Return))
+        {
+            LoadObjectives();
         }
     }
 
@@ -160,49 +146,59 @@
     /// </summary>
     void Reveal(string playerNumber, Text a, Text b, Text x, Text y)
     {
-        if(GM.GetPlayerButton(playerNumber) == 'b')
-        {
-            b.text = GM.GetPlayerRole(playerNumber);
-        }
-        else
-        {
-            b.text = GM.GetPlayerFakeRole(playerNumber, 1);
-        }
-
-        if (GM.GetPlayerButton(playerNumber) == 'x')
-        {
-            x.text = GM.GetPlayerRole(playerNumber);
-        }
-        else
-        {
-            x.text = GM.GetPlayerFakeRole(playerNumber, 2);
-        }
-
-        if (GM.GetPlayerButton(playerNumber) == 'y')
-        {
-            y.text = GM.GetPlayerRole(playerNumber);
-        }
-        else
-        {
-            y.text = GM.GetPlayerFakeRole(playerNumber, 3);
+        var button = GM.GetPlayerButton(playerNumber);
+        string role = GM.GetPlayerRole(playerNumber);
+
+        // Fake n belongs to the nth of b, x and y; whichever of them holds the real role hands
+        // its fake to a instead.
+        Text[] fakeLabels = { b, x, y };
+        char[] fakeButtons = { 'b', 'x', 'y' };
+        for (int i = 0; i < fakeLabels.Length; i++)
+        {
+            string fake = GM.GetPlayerFakeRole(playerNumber, i + 1);
+            if (button == fakeButtons[i])
+            {
+                fakeLabels[i].text = role;
+                a.text = fake;
+            }
+            else
+            {
+                fakeLabels[i].text = fake;
+            }
         }
 
         // Button a needs no swap, since b, x and y already hold fakes 1 to 3.
-        if (GM.GetPlayerButton(playerNumber) == 'a')
-        {
-            a.text = GM.GetPlayerRole(playerNumber);
-        }
-        else if(GM.GetPlayerButton(playerNumber) == 'b')
-        {
-            a.text = GM.GetPlayerFakeRole(playerNumber, 1);
-        }
-        else if(GM.GetPlayerButton(playerNumber) == 'x')
-        {
-            a.text = GM.GetPlayerFakeRole(playerNumber, 2);
-        }
-        else if(GM.GetPlayerButton(playerNumber) == 'y')
-        {
-            a.text = GM.GetPlayerFakeRole(playerNumber, 3);
+        if (button == 'a')
+        {
+            a.text = role;
+        }
+    }
+
+    /// <summary>
+    /// True once every slot is readied, counting the hidden slots that Start readies up front.
+    /// </summary>
+    bool AllPressed()
+    {
+        foreach (bool slotPressed in pressed)
+        {
+            if (!slotPressed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the objectives scene for the game manager's current mode. A mode not listed in
+    /// objectivesScenes, or no mode at all, loads nothing and leaves this screen up.
+    /// </summary>
+    void LoadObjectives()
+    {
+        string scene;
+        if (GM.currentMode != null && objectivesScenes.TryGetValue(GM.currentMode, out scene))
+        {
+            SceneManager.LoadScene(scene);
         }
     }
 
